The POST and DELETE actions on the order check-in path each carry their own copy of the same frame: compare the name segment with "checkin", do the work, log the serialized response, and answer 404 for any other name. Check-out also spreads the choice of a single message over a negated if/else. The two copies can drift apart, so a change to accepted names or response logging could reach one action and miss the other. Keep those rules in one place and make the check-out outcome read simply. Routes, status codes, waiter messages and log texts must stay exactly as they are.

Both actions have the same outer shape. Post and CheckOut each open with a test of name against the literal "checkin", put all their work inside that branch, write a response line with the serialized result, return it, and end with a throw of HttpResponseException carrying HttpStatusCode.NotFound. Only the work in the middle and the first word of the log line differ, "Checkin" in one and "CheckOut" in the other.

The cause is simply that the path rule was written per action. The cost is that the rule has no single home. If someone adjusts which names are accepted, or what is logged about a response, they have to remember both actions, and nothing in the compiler tells them when they forget. The 404 also sits after the whole body, far from the condition that leads to it, so a reader of Post has to reach the end of a long branch to find the throw that answers an unknown name.

I want one private method that owns the frame: it checks the name, throws the 404 straight away, runs the work it is handed, logs the response and returns it. The work comes in as a Func<TResponse>, because the two actions return different types, CheckinResponse and CheckOut, and both public signatures have to keep those types. A type parameter gives that without casts, and the compiler infers it from what each lambda returns.

The obvious alternative is an inverted guard at the top of each action. It brings the 404 next to its condition, but it leaves two copies of the guard and two copies of the response log, so it only tidies the duplication. It would also shift the entire body of Post one level to the left for no change in meaning. With the lambda, the existing bodies keep their braces and indentation, and the actions still read from top to bottom as they do now.

Another option is a Web API action filter that does the name check and the logging. That moves a two-action rule into a separate type and makes it depend on how attributes are applied, which is heavier than this controller needs. The shared method is private and static: Web API picks only public instance methods as actions, so it cannot become a reachable endpoint, and it needs nothing from the controller instance.

The check-out result is the other awkward spot. The present lines test !QualityMarkHelper.TryCheckOut(...), assign errorMessage in the first branch and the success text in the else. Both branches write the same property, so a conditional expression says it directly: success text when the call returns true, errorMessage otherwise. The out argument is definitely assigned once the call returns, so reading errorMessage in the second arm is legal. The call keeps returnEntityAlreadyInUseException: true, and the explanation above it still applies word for word.

Take a DELETE with name "checkin" where TryCheckOut returns true. Today the condition is false, the else branch sets "Гость удален из заказа", the response is logged behind the "CheckOut" prefix and returned. Afterwards the name passes the guard, the lambda sets the same text through the true arm, and the shared method logs the same line and returns the same object. If TryCheckOut returns false, WaiterMessage is whatever errorMessage holds, in both forms.

Now take a POST with name "checkout". Today the comparison is false, the branch is skipped and the final throw gives 404. Afterwards the guard throws the same exception before the lambda runs, so no work is done and no response is logged, exactly as now. The comparison stays an ordinary case-sensitive string comparison, so "Checkin" with a capital letter still gives 404, and so does a null name. I am not loosening that here, since doing so would be a visible change for clients.

Exceptions need a moment of thought. In both actions the response log comes after the work, so anything that escapes the work skips the log and leaves the action. The shared method has no try block, so an exception from the lambda passes through with its type intact and again nothing is logged as a response. The check-in error handlers stay inside the lambda, so a message they place on checkinResponse is still what gets logged and returned. Only the stack trace gains a frame or two.

A test should pin down that both actions throw HttpResponseException with NotFound for an unknown name and leave the order alone, and that check-out maps true and false from TryCheckOut to the success text and the error text. Checking the two response log prefixes is worthwhile too, because the word is now passed as an argument and a swapped one would compile. TryCheckOut is called directly on QualityMarkHelper, so those tests probably need the host API stubbed; the 404 cases are the cheap ones, since they stop before any of that is touched.

@@ -26,6 +26,28 @@
         /// Used only to build log lines; the port comes from the ControllerPort setting.
         /// </summary>
         private readonly string _webServerEndPoint = $"http://localhost:{Properties.Settings.Default.ControllerPort}/qm";
+
+        /// <summary>
+        /// Common frame of the actions on orders/{id}/checkin: checks the name segment, runs the
+        /// action and logs its response. Private, so Web API does not expose it as an endpoint.
+        /// </summary>
+        /// <param name="name">Name segment of the request path</param>
+        /// <param name="operation">Operation name that starts the log line</param>
+        /// <param name="action">Builds the response; not called when the name is unknown</param>
+        /// <returns>Response built by the action</returns>
+        private static TResponse HandleCheckinRequest<TResponse>(string name, string operation, Func<TResponse> action)
+        {
+            // Only the checkin name is handled; any other name yields 404.
+            if (name != "checkin")
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            // An exception that escapes the action goes to the caller, and no response is logged.
+            var response = action();
+            PluginContext.Log.Info($"{operation}(iikoWaiter) response {JsonConvert.SerializeObject(response)}");
+            return response;
+        }
 
         /// <summary>
         /// Loyalty for QM = none
@@ -60,8 +82,8 @@
         [HttpPost, ActionName("orders")]
         public CheckinResponse Post(Guid id, string name, CheckInRequest Checkin)
         {
-            // Only the checkin name is handled; any other name falls through to 404.
-            if (name == "checkin")
+            // The name check and the response log are shared with CheckOut.
+            return HandleCheckinRequest(name, "Checkin", () =>
             {
                 var operationService = PluginContext.Operations;
                 var checkinResponse = new CheckinResponse();
@@ -129,10 +151,8 @@
                     // it on the front.
                     checkinResponse.WaiterMessage = ex.Message;
                 }
-                PluginContext.Log.Info("Checkin(iikoWaiter) response " + JsonConvert.SerializeObject(checkinResponse));
                 return checkinResponse;
-            }
-            throw new HttpResponseException(HttpStatusCode.NotFound);
+            });
         }
 
         /// <summary>
@@ -145,8 +165,8 @@
         [HttpDelete, ActionName("orders")]
         public CheckOut CheckOut(Guid id, string name, CheckInRequest Checkin)
         {
-            // Only the checkin name is handled here as well.
-            if (name == "checkin")
+            // The name check and the response log are shared with Post.
+            return HandleCheckinRequest(name, "CheckOut", () =>
             {
                 var result = new CheckOut();
                 PluginContext.Log.Info($"CheckOut(iikoWaiter) request {_webServerEndPoint}/orders/{id}/checkin");
@@ -155,19 +175,12 @@
                 // with a ready message instead of repeating every 5 seconds; guests are removed
                 // because removeGuest defaults to true, and os falls back to
                 // PluginContext.Operations.
-                if (!QualityMarkHelper.TryCheckOut(id, out errorMessage, returnEntityAlreadyInUseException: true))
-                {
-                    result.WaiterMessage = errorMessage;
-                }
-                else
-                {
-                    result.WaiterMessage = "Гость удален из заказа";
-                }
+                result.WaiterMessage = QualityMarkHelper.TryCheckOut(id, out errorMessage, returnEntityAlreadyInUseException: true)
+                    ? "Гость удален из заказа"
+                    : errorMessage;
 
-                PluginContext.Log.Info("CheckOut(iikoWaiter) response " + JsonConvert.SerializeObject(result));
                 return result;
-            }
-            throw new HttpResponseException(HttpStatusCode.NotFound);
+            });
         }
     }
 }
